The chest panel offers an open button but never tells the player whether they hold the key it needs. They only find out by pressing it, and a failed press ends the panel. Show the matching key and how many the player holds, with a shortage standing out.

The panel draws the chest's name followed by "x1" and two buttons, and that is all the player has to go on. Which key the chest needs, and whether one is held, is only worked out in OpenCallback, through DaoJuMatchDic and userItem. By then the choice is made: the key-shortage branch invokes next at once, so pressing open without a key costs the player the panel. The information already exists on the client; it is just consulted too late to help.

I put a line of text between the chest name and the buttons, in the same name-plus-"x"-plus-number form the chest uses. Disabling or hiding the open button is the other obvious route, but it would change what a press does today and still not say which item is missing. With the text, both buttons keep their behaviour and the player simply decides better. White means the key is there, red means it is not.

The colour and the open check must never disagree, so the held-at-least-one test moves into one small method that both use. It keeps the ContainsKey test before the index, because a key the user has never owned may have no entry at all. With three keys held, the panel today shows only the chest name and "x1"; it will also show the key's name and "x3" in white. With a zero count, or no entry, it will show "x0" in red, and pressing open goes to the shortage branch as before.

Start now needs the chest to have an entry in DaoJuMatchDic, which previously mattered only on opening. The caller in the stage window passes an item ID that is probably always a chest, but I draw the text after the buttons so that a failed lookup would still leave both in place. A test should pin the three, zero and missing-entry cases. The vertical position, -17, sits between the name and the buttons and still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a chest item the player has just received and lets them open it now or leave it in the
- * bag. SetData must run before Start, since Start reads the item's image and name from itemInfo.
+ * bag. SetData must run before Start, since Start reads the item's image, name and ID from
+ * itemInfo. The matching key item and the number the user holds are shown under the chest's name.
  * Opening first checks that the user holds at least one of the matching key item, then asks the
  * server to open one chest and shows a reward panel for each returned entry. The key-shortage
  * branch and the bag button end at once by invoking next, the continuation given to SetData, and
@@ -42,6 +43,19 @@
         ComUICtrl.CreatText(g.gameObject, new Vector3(0f, -6.485703f, -1f), "baoxiang", itemInfo.Name + "x1", Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, width: 100.0f);
         ComUICtrl.CreateTexButton(g.gameObject, new Vector3(-25f, -30f, -1f), OpenCallback, edStr.Inst.GetStr("KAI_QI"), "CommonBtnUI/tex_button", SpriteText.Anchor_Pos.Middle_Center);
         ComUICtrl.CreateTexButton(g.gameObject, new Vector3(25f, -30f, -1f), ToBagCallBack, edStr.Inst.GetStr("FANG_RU_BEI_BAO"), "CommonBtnUI/tex_button", SpriteText.Anchor_Pos.Middle_Center);
+
+        // The matching key and the number held, in red when there is none to open the chest with.
+        // Drawn after the buttons, so a chest without a matching key still gets both of them.
+        DaoJuID keyID = DaoJuNode.DaoJuMatchDic[(DaoJuID)itemInfo.ID];
+        bool hasKey = HasKey(keyID);
+        string keyCount = hasKey ? GameDataMng.UserInfo.userItem[(int)keyID].ToString() : "0";
+        ComUICtrl.CreatText(g.gameObject, new Vector3(0f, -17f, -1f), "yaoshi", GameDataMng.GameInfo.Item[(int)keyID].Name + "x" + keyCount, hasKey ? Color.white : Color.red, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, width: 100.0f);
+    }
+
+    bool HasKey(DaoJuID keyID)
+    {
+        return GameDataMng.UserInfo.userItem.ContainsKey((int)keyID)
+            && GameDataMng.UserInfo.userItem[(int)keyID] > 0;
     }
 
     void OpenCallback()
@@ -49,8 +63,7 @@
         // DaoJuMatchDic maps the chest's ID to the ID of the item needed to open it; that item's
         // count in userItem must be above zero.
         DaoJuID ItemID = DaoJuNode.DaoJuMatchDic[(DaoJuID)itemInfo.ID];
-        if(GameDataMng.UserInfo.userItem.ContainsKey((int)ItemID)
-            && GameDataMng.UserInfo.userItem[(int)ItemID] > 0)
+        if(HasKey(ItemID))
         {
             WebRequestHelper.OpenBaoXiang(GameDataMng.UserInfo.ID, itemInfo.ID, 1, msg =>
             {
